The details panel tests leave a gap in their unit coverage. The disputed-territory note is only checked with imperial units on. Metric river and mountain values are only checked with Spanish selected. So a regression in the plain English, kilometres-on path for disputed countries, rivers or mountains would go unnoticed. Add a case that pins those metric texts and the note together.

The two existing details panel tests split the settings unevenly. The first one fills Spain with no preferences set and checks the metric title, capital, population, area and density. It never turns on the disputed-territory setting. The second one starts with kilometres off and the disputed setting on, and checks that Kosovo shows "4,203.49 mi²", "428.22 pop/mi²" and the note. Only just before switching to Spanish does it go back to kilometres, where the note is expected to be absent and the river and mountain texts are read. No test shows the note next to metric figures. No test reads metric river or mountain values while the language is English.

I want one more fact that covers exactly that combination. First it sets PP_KM_ON to 1 and PP_DISPUTEDTERRITORY_ON to 1, and updates Kosovo as a disputed political section with "1800000" and "10887". The expected texts follow from what the other tests already establish. Thousands separators give "1,800,000" and "10,887 km²". The density is 1800000 / 10887 = 165.33, so "165.33 pop/km²". The note must be present, because it depends on the disputed flag and the setting, not on the unit system. Next comes the Tagus with "1007" and "500". This should read "1,007 km" and "500 m³/s", the same texts the Spanish run produces for the length and flow. The mouth stays "Atlantic Ocean" untranslated, since the language is English. Finally the Alps read "Mont Blanc" and "4,808 m". Today, with only the imperial Kosovo case, the metric note path is unchecked. After this case it is pinned.

I set both preferences explicitly and do not rely on defaults. The neighbouring test flips PP_KM_ON to 0 and back, and I do not want this case to depend on whatever state the harness leaves behind between tests. The river and mountain updates come after the political one, as in the existing test, so the panel is exercised switching map versions too.

Reading rows of details texts is already written four times as a Select over "Details Panel/" plus the child name. Writing it twice more in the new case would be noisy. So I add a small helper that maps names to TextAt of "Details Panel/" + name, in the given order. I keep it an instance method, because TextAt comes from the harness and I should not assume it is static. I leave the existing tests' inline Select calls alone. Their checks stay exactly as they are, and this change only adds coverage.

Assert.Equal of a string array against the helper's IEnumerable works the same way as the existing calls, comparing element by element in order. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

@@ -32,6 +32,12 @@
 		Near(expected.b, actual.b);
 		Near(expected.a, actual.a);
 	}
+
+	/// <summary>
+	/// Reads the texts of the named children of the details panel, in the order given, so a whole
+	/// row of fields can be compared at once.
+	/// </summary>
+	IEnumerable<string> DetailsTexts(params string[] names) => names.Select(name => TextAt("Details Panel/" + name));
 
 	[Fact]
 	public void ScaleCameraBiggerSize_FitsTheCameraToTheScreen()
@@ -194,6 +200,25 @@
 		Assert.Equal(("1,007 km", "Océano Atlántico"), (TextAt("Length"), TextAt("River Mouth")));
 		details.UpdateData("Alps", "Mont Blanc", false, "4808", "", "", null, MAP_VERSIONS.MOUNTAINS);
 		Assert.Equal("4,808 m", TextAt("Elevation"));
+	}
+
+	[Fact]
+	public void DetailsSectionPanel_KilometresShowMetricUnitsWithTheDisputedNote()
+	{
+		Map("Europe");
+		DetailsSectionPanel details = Find<DetailsSectionPanel>();
+		PlayerPrefs.SetInt(ConstantsGE.PP_KM_ON, 1);
+		PlayerPrefs.SetInt(ConstantsGE.PP_DISPUTEDTERRITORY_ON, 1);
+		details.UpdateData("Kosovo", "Pristina", true, "1800000", "10887", "", null, MAP_VERSIONS.POLITICAL);
+		// In kilometres the area is shown as given, and 1800000 / 10887 is 165.33 people per km².
+		Assert.Equal(new[] { "Kosovo", "Pristina", "1,800,000", "10,887 km²", "165.33 pop/km²" }, DetailsTexts("Title", "Capital", "Population", "Area", "Density"));
+		// The note depends on the disputed flag and the setting, not on the unit system.
+		Assert.NotNull(At("Disputed Territory"));
+		details.UpdateData("Tagus", "", false, "1007", "500", "Atlantic Ocean", null, MAP_VERSIONS.RIVERS);
+		// In English the river mouth is shown exactly as given.
+		Assert.Equal(new[] { "1,007 km", "500 m³/s", "Atlantic Ocean" }, DetailsTexts("Length", "Flow", "River Mouth"));
+		details.UpdateData("Alps", "Mont Blanc", false, "4808", "", "", null, MAP_VERSIONS.MOUNTAINS);
+		Assert.Equal(("Mont Blanc", "4,808 m"), (TextAt("Peak"), TextAt("Elevation")));
 	}
 
 	[Fact]
